ResolveShape runs its lookup rules twice. One copy searches the flattened shapes and the other searches the group shapes. Within each copy, the rules also differ for Id and for name, so the same matching logic appears in four variants. A future change to how a match is found could easily reach one pass and miss the other. The lookup should be defined once and applied to both passes, with no change in results.

ResolveShape currently has two parallel halves. When the address carries an Id, it loops over the flattened shapes comparing `(int)s.Id`, swallowing exceptions. It then builds the group list and runs the same loop over it, returning null if neither finds anything. When there is no Id, it projects the flattened list to (Path, Name) candidates and asks `address.Select` for an index. If that index is negative, it builds the group list, projects it the same way and asks again. Each half therefore holds the same "find in this list" logic written twice, once per list. The id loop and the name projection are spelled out separately for each pass, with slightly different variable names (`s`/`g`, `s`/`x`). Nothing is wrong functionally, but the two passes are only kept in step by copying.

The obvious fix is to pull the "find in one list" step into a small private helper that takes a list of (Shape, Path) pairs plus the address. It returns the match or null, handling both the Id case and the Select case. ResolveShape then becomes: search the flattened shapes, return on success, otherwise build the group list and search that. I considered merging the two lists into one and searching once. That would change the meaning of the index `address.Select` returns, and could also change which shape wins when a flattened shape and a group share a name. So I keep the two separate passes and only share what each pass does. I also keep the lazy construction of the group list: GroupsWithPath is only called when the first pass fails, exactly as today.

The Id and name branches must keep their current ordering and exception behaviour. With an Id, name projection never happens, so an unreadable `Name` still cannot throw in that path. An unreadable `Id` is still skipped by the same try/catch. In the name case the `(string)x.Shape.Name` cast may throw just as before, and it is evaluated for the same lists in the same order. The index returned by `address.Select` still indexes the same list it was computed from, which the doc comment promises. That comment stays true and needs no change, and the Japanese comment about retrying with groups only still sits before the group pass.

Take an address with Id 42, where 42 is a group that FlattenShapesWithPath probably does not include. Today the first loop finds nothing, the group loop finds it, and the group is returned. With the helper, the first call returns null, the second returns the same group. Take an address by name that `Select` maps to index 2 of the flattened candidates: both before and after, `withPaths[2].Shape` comes back and the group list is never built.

Callers go through the public methods that call ResolveShape, so nothing outside sees a difference. A useful test would resolve an Id that exists only as a group, and a name that exists only as a group. Both should still resolve after the change, and a missing Id should still yield null rather than falling back to name matching.

@@ -18,34 +18,35 @@
         private static object? ResolveShape(dynamic slide, ShapeAddress address)
         {
             List<(dynamic Shape, IReadOnlyList<string> Path)> withPaths = FlattenShapesWithPath(slide.Shapes);
+            object? found = FindIn(withPaths, address);
+            if (found != null) return found;
+
+            // 深い階層で見つからない場合は、グループのみ展開して再試行
+            List<(dynamic Shape, IReadOnlyList<string> Path)> groups = GroupsWithPath(slide.Shapes);
+            return FindIn(groups, address);
+        }
+
+        /// <summary>
+        /// Looks up the address in one list of (shape, path) pairs. With an Id, the first shape
+        /// whose Id matches wins. Otherwise address.Select picks among the (path, name) candidates
+        /// in list order. Returns null when nothing matches.
+        /// </summary>
+        private static object? FindIn(List<(dynamic Shape, IReadOnlyList<string> Path)> shapes, ShapeAddress address)
+        {
             if (address.Id is int id)
             {
-                foreach (var (s, _) in withPaths)
+                foreach (var (s, _) in shapes)
                 {
                     try { if ((int)s.Id == id) return s; } catch { }
-                }
-                List<(dynamic Shape, IReadOnlyList<string> Path)> groupsOnly = GroupsWithPath(slide.Shapes);
-                foreach (var (g, _) in groupsOnly)
-                {
-                    try { if ((int)g.Id == id) return g; } catch { }
                 }
                 return null;
             }
 
-            var candidates = withPaths
-                .Select(s => (s.Path, Name: (string)s.Shape.Name))
+            var candidates = shapes
+                .Select(x => (x.Path, Name: (string)x.Shape.Name))
                 .ToList();
             var idx = address.Select(candidates);
-            if (idx >= 0) return withPaths[idx].Shape;
-
-            // 深い階層で見つからない場合は、グループのみ展開して再試行
-            List<(dynamic Shape, IReadOnlyList<string> Path)> groups = GroupsWithPath(slide.Shapes);
-            var groupCandidates = groups
-                .Select(x => (x.Path, Name: (string)x.Shape.Name))
-                .ToList();
-            var groupIdx = address.Select(groupCandidates);
-            if (groupIdx >= 0) return groups[groupIdx].Shape;
-
+            if (idx >= 0) return shapes[idx].Shape;
             return null;
         }
 
